The scanner tests only ever run with one pair of frame delimiters: the device entry says head 0x02 and terminator 0x0D, and the frames carry the same two bytes. A service that ignored those settings and had the two values built in would pass just as well. We want the tests to cover another head and terminator: joining and splitting of frames, the missing-head error, and proof that the usual bytes lose their meaning once others are configured. The present delimiters stay the default and every present check stays. The service itself is not to change.

The constructor fills the device entry from name and value pairs, and among them are Head with 0x02 and Term with 0x0D. The framing tests then write those same two bytes by hand as \x02 and \r inside string literals. A comment is the only thing that ties the two together. Nothing in the joining test or the missing-head test varies either setting, so what they really establish is that the service handles 0x02 and 0x0D, not that it honours its configuration.

That matters because Head and Term are settings. If the service compared against fixed bytes, or read one of the entries and forgot the other, the joining test would still see 4901234567894 and then X, and the missing-head test would still see 6002. A site whose scanner is programmed with other delimiters would be the first to find out. I want the tests to separate a service that reads the entry from one that happens to agree with it.

The awkward part is that a test choosing other delimiters has to change two things in step: the entry and the bytes it sends. If they drift apart, the failure looks like a service fault. So I want one helper, SetFraming, that takes the values in the notation the entry already uses, stores them under Head and Term, and keeps the matching characters for the frames. A second small helper, Frame, puts those characters around some data. The constructor calls SetFraming with 0x02 and 0x0D, so a test that says nothing about framing gets the entry values it gets today.

I considered giving Start two more optional arguments instead. It already has one for data events, and its summary describes opening, claiming and enabling. Framing is part of the configuration rather than of that sequence, and a test has to know the characters when it builds frames, so a separate call before Start reads better. The service probably reads its entry when it opens, as the constructor filling it beforehand suggests, and for that reason the helper's summary says to call it before Open.

Passing the values as strings such as 0x01 is deliberate. Convert.ToInt32 with base 16 accepts the 0x prefix, so the same text serves the entry and the frame without a second notation. It also keeps raw control characters out of the theory arguments, where they would make poor test names. The frames are probably sent as ASCII, so I stay with values below 0x80; 0x01 and 0x0A are both distinct from the default pair.

The joining test becomes a theory with the default pair and the pair 0x01 and 0x0A. Today its first scan is \x02]E0490 and its second is 1234567894, \r, and the whole frame \x02]C0X\r. With Frame, the full string for ]E04901234567894 is cut after seven characters, which is the head plus ]E0490, so for the default pair both scans carry exactly the bytes they carry now. For the other pair the first scan is \x01]E0490 and the second is 1234567894, \n, \x01]C0X, \n. The expected labels are the same for both.

The missing-head test gets the same two rows. Its data stays 4901234567894 and only the terminator follows the configured one, so the default row still sends 4901234567894\r. The comment there speaks of the \x02 head, which would be wrong for the second row, so it has to speak of the configured head instead. The three expected values, Failure, 6002 and Input, hold for both rows.

Positive cases alone leave a gap: a service that accepted both the configured bytes and the usual ones would pass them. Two further tests close it. With head 0x01 and terminator 0x0A, the frame \x02]C0X\n has no valid head, so I expect extended code 6002, by the same rule the missing-head test states. With the same settings, \x01]C0A\rB\n must arrive as one label whose raw data is ]C0A\rB. If \r still ended a frame, the first data event would carry only ]C0A and the comparison would fail.

I send that second frame in one piece rather than sending the part up to \r, waiting for silence and then sending the rest. A pause in mid-frame might run into a limit on the time between characters, if the service has one, and then the test would be about something else. The raw data comparison already tells the two behaviours apart. I leave DecodeData alone in these two tests, since only framing is under examination.

Two comments have to follow. The one in the constructor says Head and Term match the frames' bytes, and that pair moves out of the array, so it should say they are set apart. The summary above Scan names \x02 and \r as though they were fixed; it should call them the defaults. Scan itself needs no change, because it is handed a finished string whatever the delimiters are.

@@ -17,6 +17,8 @@
 	readonly StandardService m_objScanner = new StandardService();
 	readonly BlockingCollection<EventArgs> m_vEvents = new BlockingCollection<EventArgs>();
 	readonly string m_strScanFile;
+	// The characters around a frame, always those of the Head and Term entries.
+	string m_strHead, m_strTerm;
 
 	public ScannerTests()
 	{
@@ -24,9 +26,10 @@
 		// Set per test and cleared in Dispose.
 		Environment.SetEnvironmentVariable("CSMIVOLIX_SCAN", m_strScanFile);
 		string strFolder = Path.GetDirectoryName(new Uri(typeof(StandardService).Assembly.CodeBase).LocalPath);
-		string[] astrEntry = { "PortName", "COM2", "UsePrefix", "true", "Head", "0x02", "Term", "0x0D", "SupportStatistics", "true",
+		string[] astrEntry = { "PortName", "COM2", "UsePrefix", "true", "SupportStatistics", "true",
 			"ConfigurationFile", Path.Combine(strFolder, "Scanner.xml") };
-		// Name, value pairs; Head and Term match the \x02 and \r the frames use.
+		SetFraming("0x02", "0x0D");
+		// Name, value pairs; Head and Term are set apart, since a test may choose others.
 		for (int i = 0; i < astrEntry.Length; i += 2) m_objScanner.ConfigurationProperties[astrEntry[i]] = astrEntry[i + 1];
 		m_objScanner.DataEvent += (s, e) => m_vEvents.Add(e);
 		m_objScanner.ErrorEvent += (s, e) => m_vEvents.Add(e);
@@ -52,7 +55,22 @@
 		m_objScanner.DataEventEnabled = bDataEventEnabled;
 	}
 
-	/// <summary>The scanner sends the bytes (\x02 head, \r term); they are read once.</summary>
+	/// <summary>
+	/// Sets the Head and Term entries, written like 0x02, and the characters Frame uses; call it
+	/// before Open.
+	/// </summary>
+	void SetFraming(string strHead, string strTerm)
+	{
+		m_objScanner.ConfigurationProperties["Head"] = strHead;
+		m_objScanner.ConfigurationProperties["Term"] = strTerm;
+		m_strHead = ((char)Convert.ToInt32(strHead, 16)).ToString();
+		m_strTerm = ((char)Convert.ToInt32(strTerm, 16)).ToString();
+	}
+
+	/// <summary>The data between the configured head and term.</summary>
+	string Frame(string strData) { return m_strHead + strData + m_strTerm; }
+
+	/// <summary>The scanner sends the bytes (by default \x02 head, \r term); they are read once.</summary>
 	void Scan(string strFrame)
 	{
 		string strTemp = m_strScanFile + ".tmp";
@@ -102,15 +120,20 @@
 		Assert.Equal(BarCodeSymbology.Unknown, m_objScanner.ScanDataType);
 	}
 
-	[Fact]
-	public void FramesAreJoinedAcrossReadsAndSplitWithinOne()
-	{
+	[Theory]
+	[InlineData("0x02", "0x0D")]
+	[InlineData("0x01", "0x0A")]
+	public void FramesAreJoinedAcrossReadsAndSplitWithinOne(string strHead, string strTerm)
+	{
+		SetFraming(strHead, strTerm);
 		Start();
 		m_objScanner.DecodeData = true;
-		Scan("\x02]E0490");
+		string strFirst = Frame("]E04901234567894");
+		// The head and ]E0490.
+		Scan(strFirst.Substring(0, 7));
 		// The first frame is split over two reads, and the second read also carries a whole second
 		// frame.
-		Scan("1234567894\r\x02]C0X\r");
+		Scan(strFirst.Substring(7) + Frame("]C0X"));
 		Next<DataEventArgs>();
 		Assert.Equal("4901234567894", Text(m_objScanner.ScanDataLabel));
 		// The second frame waits in the queue until data events are on again.
@@ -120,12 +143,36 @@
 	}
 
 	[Fact]
-	public void FrameWithoutHeadIsAnInputError()
-	{
-		Start();
-		Scan("4901234567894\r");
+	public void OnlyTheConfiguredHeadStartsAFrame()
+	{
+		SetFraming("0x01", "0x0A");
+		Start();
+		// The usual \x02 is no head here, so the frame counts as one without a head.
+		Scan("\x02]C0X\n");
+		Assert.Equal(6002, Next<DeviceErrorEventArgs>().ErrorCodeExtended);
+	}
+
+	[Fact]
+	public void OnlyTheConfiguredTermEndsAFrame()
+	{
+		SetFraming("0x01", "0x0A");
+		Start();
+		// The usual \r is plain data here; if it ended the frame, ScanData would stop at the A.
+		Scan("\x01]C0A\rB\n");
+		Next<DataEventArgs>();
+		Assert.Equal("]C0A\rB", Text(m_objScanner.ScanData));
+	}
+
+	[Theory]
+	[InlineData("0x02", "0x0D")]
+	[InlineData("0x01", "0x0A")]
+	public void FrameWithoutHeadIsAnInputError(string strHead, string strTerm)
+	{
+		SetFraming(strHead, strTerm);
+		Start();
+		Scan("4901234567894" + m_strTerm);
 		DeviceErrorEventArgs e = Next<DeviceErrorEventArgs>();
-		// A frame without the \x02 head is an input error with extended code 6002.
+		// A frame without the configured head is an input error with extended code 6002.
 		Assert.Equal(new object[] { ErrorCode.Failure, 6002, ErrorLocus.Input }, new object[] { e.ErrorCode, e.ErrorCodeExtended, e.ErrorLocus });
 	}
 
